Pressing the buy button on a store entry spends the coins and saves straight away, so one stray tap on an expensive entry costs the player coins with no chance to back out. Let designers choose, per entry, that buying takes a second press within a short, adjustable time, with an optional visual cue while the entry waits. The wait should lapse on its own, even when the game is paused, and also when the entry is reopened, its button is switched off or another entry is pressed. Entries that do not opt in must keep buying on the first press.

Today `Awake` registers `Buy` directly as the click listener of `_buyButton`, and the first thing `Buy` does is call `SubtactItem("coins", _price)`. The header comment describes the rest: on success the item is granted, all entries are notified and the game is saved. So the whole distance between a finger brushing the button and a saved purchase is one click. That is fine for a cheap consumable, but uncomfortable for something the player has been saving up for, and the base class offers no setting to soften it.

The need is a pause between the press and the purchase, not a change to the purchase itself. I therefore leave `Buy` exactly as it is and put a small handler, `OnBuyPressed`, in front of it as the click listener. `Buy` is protected and virtual, so a subclass may override it, and any such override still runs at the moment the purchase really happens. Putting the question inside `Buy` would let an override skip it by accident, and would mix a matter of input with the code that spends coins.

The other route the program suggests is a confirmation popup, since a shortage of coins already leads to the coin-pack popup. That would need a new popup registered under some name, plus a way for it to report the answer back, and both belong outside this class. A second press on the same button needs neither. It also keeps the player's eye on the entry, which is a good fit for a list of store items.

The option is off by default: `_confirmBeforeBuying` starts as false, so existing prefabs, which have no stored value for it, go straight through `OnBuyPressed` to `Buy`. `UdItemToBuyBase` and `UdUpgradePanel` both derive from this class, and neither has to change. The cue is an optional `_confirmPrompt` object that is switched on while the entry waits. I check it for null because an entry without the option has no reason to assign one.

Take an entry priced at 500, a player with plenty of coins, and presses at 10.0 and 11.2 seconds. Under the present lines each press runs `Buy`, so 1000 coins are asked for in total. With the option on and the default `_confirmSeconds` of 3, the first press only shows the prompt and the second runs `Buy` once, for 500. If the second press comes at 14.0 seconds instead, the wait has already ended at about 13.0, so that press merely asks again and nothing is spent. With the option off, both sequences behave as they do now.

Only one entry should wait at a time, otherwise a player could leave several prompts lit and forget which one is live. A private static `_awaitingConfirm` holds the waiting entry, and every press, on any entry, first cancels whatever is there. I read whether this entry was the waiting one before cancelling, because cancelling clears that reference. An entry without the option also clears a neighbour's wait when pressed, which is what I want: the player has clearly moved on.

For the timeout I use a coroutine that compares against `Time.realtimeSinceStartup`. A store is probably sometimes open while the time scale is zero, and a scaled wait would then never finish. The loop also stops as soon as `_buyButton.interactable` becomes false, so an entry that is switched off does not go on showing a prompt nobody can answer. I avoid an `Update` method on purpose: Unity would call only the most derived one, so a subclass with its own `Update` would silently disable the timeout. The coroutine needs `System.Collections` for `IEnumerator`, hence the extra import.

Deactivating the game object kills the coroutine without running its tail, which would leave the entry waiting forever. `OnEnable` therefore calls `CancelConfirm` before `RefreshUI`, so a reopened entry always starts clean. The same call hides a prompt that was left active in the prefab. `UdItemToBuyBase` overrides `OnEnable` but calls the base method, so it gets this too. In `OnDestroy` I only release the static reference and leave the prompt alone, since toggling objects during teardown is a poor idea.

A window of zero would be a trap: the coroutine would end inside `StartCoroutine` itself, each press would ask again, and the item could never be bought. The `Range` attribute keeps the inspector between 0.5 and 10 seconds, which rules that out for values set there. `WaitForConfirm` clears `_confirmTimeout` before calling `CancelConfirm`, so the coroutine never tries to stop itself.

Two limits are acceptable to me. A very fast double tap still counts as press and confirmation; a minimum gap would fix that but would also make deliberate presses feel ignored. And a player who cannot afford the entry is asked first and sees the coin-pack popup only after the second press. Checking the balance earlier would need a query that these lines do not use, and `SubtactItem` cannot serve as one because it spends on success.

A test should pin down that an entry with the option off calls `Buy` on the first press, and that one with it on calls `Buy` exactly once for two presses inside the window. It should also cover a press after the window, a press on another entry in between, closing and reopening the entry while it waits, and the button being switched off mid-wait. Each of those should leave the coins untouched and the prompt hidden until the next press. Running the timeout case with a time scale of zero guards the choice of clock.

@@ -4,7 +4,10 @@
  * purchase, and on INVENTORY_CHANGE events whose first parameter is "coins". Buy subtracts coins
  * first; only on success does it grant the item, notify all entries and save. Otherwise it opens
  * the coin-pack popup with the price.
+ * Entries with _confirmBeforeBuying set call Buy only on a second press made within
+ * _confirmSeconds of the first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PrideLin;
@@ -15,6 +18,21 @@
 {
     [SerializeField] 
     protected Button _buyButton = null;
+
+    [SerializeField]
+    protected bool _confirmBeforeBuying = false;
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    protected float _confirmSeconds = 3f;
+
+    // Optional, shown while the entry waits for its second press.
+    [SerializeField]
+    protected GameObject _confirmPrompt = null;
+
+    // Shared by all entries, so that only one of them can be waiting at a time.
+    private static UdStoreItemBase _awaitingConfirm = null;
+    private IEnumerator _confirmTimeout = null;
 
     protected int _price;
     protected bool _hasOverride = false;
@@ -55,17 +73,24 @@
         // called.
         UdStoreMenu.OnBuyItem -= RefreshUI;
         KoEvents.RemoveListener(this);
+
+        if (_awaitingConfirm == this)
+        {
+            _awaitingConfirm = null;
+        }
     }
 
 	protected virtual void OnEnable()
     {
+        // Deactivating the object kills the timeout, so a wait may be left over from before.
+        CancelConfirm();
      	RefreshUI();
     }
 
     protected virtual void Awake()
     {
         UdStoreMenu.OnBuyItem += RefreshUI;
-        _buyButton.onClick.AddListener(Buy);
+        _buyButton.onClick.AddListener(OnBuyPressed);
         RefreshUI();
     }
 
@@ -81,6 +106,66 @@
         if (reward == "coins")
         {
             RefreshUI();
+        }
+    }
+
+    private void OnBuyPressed()
+    {
+        bool confirmed = _awaitingConfirm == this;
+
+        // A press on any entry ends the current wait, whichever entry it belongs to.
+        if (_awaitingConfirm != null)
+        {
+            _awaitingConfirm.CancelConfirm();
+        }
+
+        if (_confirmBeforeBuying && !confirmed)
+        {
+            _awaitingConfirm = this;
+            ShowConfirmPrompt(true);
+            _confirmTimeout = WaitForConfirm();
+            StartCoroutine(_confirmTimeout);
+            return;
+        }
+
+        Buy();
+    }
+
+    private IEnumerator WaitForConfirm()
+    {
+        // Real time, so the wait also ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + _confirmSeconds;
+
+        while (_buyButton.interactable && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        _confirmTimeout = null;
+        CancelConfirm();
+    }
+
+    private void CancelConfirm()
+    {
+        if (_confirmTimeout != null)
+        {
+            StopCoroutine(_confirmTimeout);
+            _confirmTimeout = null;
+        }
+
+        if (_awaitingConfirm == this)
+        {
+            _awaitingConfirm = null;
+        }
+
+        ShowConfirmPrompt(false);
+    }
+
+    private void ShowConfirmPrompt(bool _visible)
+    {
+        if (_confirmPrompt != null)
+        {
+            _confirmPrompt.SetActive(_visible);
         }
     }
 
